The reward helicopter's start-up steps are written out three times: twice in Update (countdown at zero and countdown inside the helicopter window) and again in Init on enable. Each copy calls the helicopter's Init, sometimes its stand-point move, and clears the one-start-per-cycle flag by hand. Collapse them into one shared path so the steps cannot drift apart. Behaviour must stay exactly as it is today.

Three blocks start the helicopter for a reward cycle, and all of them are guarded by isCanInit. In Update, when Game.RewardMgr.CountDown is at or below zero and the gift is hidden, the code calls rewardHelicopter.Init(), then setToStandPos(), then PlayAnimation(), and clears isCanInit. When the countdown minus HelicopterActiveTime is at or below zero but the countdown is still positive, it calls only rewardHelicopter.Init() and clears isCanInit. Init(), which runs on enable, sets CanGetGift, calls rewardHelicopter.Init(), calls setToStandPos() only when the countdown is at or below zero, then calls PlayAnimation() and clears the flag. The core is the same each time: start the helicopter, maybe put it at its stand point, and use up the cycle's single start. That core is copied by hand, so a later change to it, such as another helicopter call or a different way of marking the start as used, would have to be made in three places.

I want one private helper that takes a flag saying whether the helicopter goes straight to its stand point. It calls rewardHelicopter.Init(), calls setToStandPos() when asked, and sets isCanInit to false. The zero branch in Update passes true, the window branch passes false, and Init passes the result of Game.RewardMgr.CountDown <= 0f, which is the same condition its inner if tests today. I leave the isCanInit guard at each call site and keep PlayAnimation and CanGetGift outside the helper. The three callers differ on those steps: the window branch in Update does not play the animation, and only Init sets CanGetGift at that point, because Update sets it in its own separate check. Moving any of that into the helper would need more flags and would hide the real differences.

One ordering detail changes. The zero branch in Update now clears isCanInit before PlayAnimation instead of after it. PlayAnimation only sets _Isreward and activates GiftObject. It never reads isCanInit, so the order makes no difference. Init has the same swap and the same reasoning holds. The comments about the first frame at zero and about the on-enable window still describe what happens, so they stay as they are.

Two worked cases. With a countdown of 10.5 and isCanInit true, Update today calls rewardHelicopter.Init() and clears the flag. With the helper it calls StartHelicopter(false), which makes the same single call and clears the flag, and the CanGetGift check below runs unchanged. On enable with a countdown of 0 and isCanInit true, Init today sets CanGetGift, calls Init, calls setToStandPos, calls PlayAnimation and clears the flag. Now the helper receives true and does the same calls in the same helicopter order, and PlayAnimation follows.

A test should pin down three things. At zero the helicopter gets both Init and setToStandPos exactly once per cycle. Inside the 11-second window it gets only Init. A second frame with isCanInit already false starts nothing until OnlineRewardResp sets the flag back to true.

@@ -71,10 +71,8 @@
 			// helicopter starts, jumps to its stand point and the gift is shown.
 			if (!GiftObject.activeSelf && isCanInit)
 			{
-				CityMainManager.Instance.rewardHelicopter.Init();
-				CityMainManager.Instance.rewardHelicopter.setToStandPos();
+				StartHelicopter(toStandPos: true);
 				PlayAnimation();
-				isCanInit = false;
 			}
 			if (!GiftObject.activeSelf)
 			{
@@ -87,8 +85,7 @@
 			// helicopter begins to fly.
 			if (Game.RewardMgr.CountDown - HelicopterActiveTime <= 0f && isCanInit)
 			{
-				CityMainManager.Instance.rewardHelicopter.Init();
-				isCanInit = false;
+				StartHelicopter(toStandPos: false);
 			}
 			if (Game.RewardMgr.CountDown <= HelicopterActiveTime)
 			{
@@ -120,19 +117,28 @@
 			if (isCanInit)
 			{
 				CityMainManager.Instance.CanGetGift = true;
-				CityMainManager.Instance.rewardHelicopter.Init();
-				if (Game.RewardMgr.CountDown <= 0f)
-				{
-					CityMainManager.Instance.rewardHelicopter.setToStandPos();
-				}
+				StartHelicopter(Game.RewardMgr.CountDown <= 0f);
 				PlayAnimation();
-				isCanInit = false;
 			}
 		}
 		else
 		{
 			StopPlayAnimation();
 		}
+	}
+
+	/// <summary>
+	/// Starts the reward helicopter, optionally moves it to its stand point, and uses up the
+	/// single start allowed per reward cycle.
+	/// </summary>
+	private void StartHelicopter(bool toStandPos)
+	{
+		CityMainManager.Instance.rewardHelicopter.Init();
+		if (toStandPos)
+		{
+			CityMainManager.Instance.rewardHelicopter.setToStandPos();
+		}
+		isCanInit = false;
 	}
 
 	private void OnlineReward(S2COnlineRewardInfo info)
